If the strategic resources panel is unloaded while its load is still waiting for the table, it keeps the resources already collected, and the waiting load can still bind items afterwards. The next load then lists every strategic resource twice. Loading twice without an unload in between doubles the list too. An unload should take full effect at any moment, and a new load should replace whatever came before, so each strategic resource always has exactly one item. After an unload, the visible resource count should read -1 again, not the last number shown.

The panel keeps two parallel collections: allStrategicResources, a list that lives as long as the panel, and allResourceItems, an array that exists only once a load has finished. DoLoadStrategicResources fills the list first, then yields while the table reserves its children, and only then sets the array. For the length of that wait the two disagree: the list is full and the array is still null.

UnloadStrategicResources takes its cue from the array alone. If allResourceItems is null it returns at once, so the Clear call on allStrategicResources at its end is never reached. An unload that arrives during the wait therefore does nothing at all, although there is already state to undo. That is the root of the problem: the list is modified before the load has succeeded, and the one method meant to clean it up cannot tell that a load is under way.

Take eight strategic resources as an example. The first load adds eight definitions and waits. An unload arrives, sees a null array and returns, so the list still holds eight. The next load adds the same eight again, strategicCount becomes 16, the table is asked for 16 children, and items 8 to 15 are bound to the same names as items 0 to 7. Refresh then pairs item 8 with ResourceInfo entry 8, and so on up to 15, entries that were never meant for those items.

There is a second outcome if the waiting coroutine is not stopped by its owner. It resumes after the unload, fills allResourceItems and binds every item, so a panel that its owner believes to be unloaded is live again. Loading twice without any unload gives the same 16 entries as above, because nothing at the start of the load empties the list. DiplomaticTradePanel and ManagementBanner both yield on the load and call the unload separately, so the order of the two depends on their own timing, and I would rather the panel coped with any order.

The smallest fix would be to clear the list at the top of the load and move the Clear call above the null check. That cures the doubling in the simple case, but not the resumed coroutine: it would come back with strategicCount still at eight and a list that has since been emptied, and fail on the first index, or bind on behalf of a load that has been replaced. The state has to belong to one particular load, not to the panel as a whole.

So I collect the definitions into a local list that only the running load can see. If that load is abandoned, its list goes with it and nothing on the panel needs cleaning. The panel itself holds a single array, resourceRows, in which each ResourceRow pairs a definition with its item. The array is assigned in one step once everything is bound, so it is either null or complete, and a resource can no longer be present without its item.

For the resumed coroutine I keep a counter, loadVersion. Every unload raises it, and every load begins with an unload, so both events invalidate whatever was waiting. The load remembers the value it started with and compares after the yield; if the number has moved on, it ends without binding anything. A plain boolean for cancellation would not do, because a new load would have to reset it, and an older load resuming after that would take the reset flag as permission to go on.

Stopping the coroutine from inside the panel is the other obvious route, but the load is handed out as an IEnumerator and run by whoever yields on it, so the panel has no handle to stop. The comparison after the yield works whether the owner stops its coroutine or lets it finish. An owner that lets it finish simply gets control back after a load that did nothing.

With the same eight resources, the new behaviour is as follows. Load, then unload during the wait: loadVersion goes from 1 to 2, resourceRows stays null, and the first load, if it resumes, sees 2 against its own 1 and stops. The following load raises the counter to 3, collects eight definitions into a fresh list, reserves eight children and produces eight rows. Two complete loads in a row also end with eight rows, because the second unbinds the first eight before it starts.

Two loads can still overlap on the table, since the first reservation may be running when the second begins. Both now ask for the same number of children, which is gentler than today's eight against 16, but I cannot promise how the table orders two overlapping reservations, and that still has to be checked. The binding itself is safe, because only the newest load passes the comparison.

GetComponentsInChildren returns whatever items it finds, and that may be more than the load asked for. Today a surplus item joins the array, and Refresh fails on the definition lookup as soon as that item counts as visible. I build rows only for the resources collected and hide any item beyond them. Too few items still fails on the index during binding, as it does now; that would mean the reservation did not do its job, and hiding it would help nobody.

The visible count needs attention as well. If the last Refresh showed five resources, numberOfVisibleResources still says five after an unload, although no item is bound any more. Its comment presents -1 as the value before any Refresh with loaded items, and an unloaded panel is in that position again, so the unload puts it back to -1. Because a load starts by unloading, the count also reads -1 between a reload and the next Refresh. That is the one difference a reader of NumberOfVisibleResources can notice, and it is part of what is wanted.

Refresh keeps its logic and merely reads from the rows. Row i is still matched with ResourceInfo entry i, so the dependence on order remains as it is; changing that is a separate question about the simulation data. I also leave the rebinding inside Refresh alone, including its null provider: the load binds with the panel and the rebind does not, which looks deliberate from its comment, and altering it would change what an item reports about its empire. The public members and their signatures stay, so both owners compile and call them as before.

A test should drive the enumerator by hand. Stepping it to the yield, unloading and stepping again must leave no item bound by the panel, and a full load after that must give exactly one item per strategic resource. A second case completes two loads in a row and expects the same number of items, each bound once. A third starts a load, starts another and finishes the older one last, expecting the newer rows to survive. The last one loads, refreshes, unloads and expects NumberOfVisibleResources to be -1, with a repeated unload changing nothing about that.

@@ -2,7 +2,8 @@
  * Lists the game's strategic resources as a table of resource items and shows those visible to the
  * current empire. DoLoadStrategicResources is a coroutine that filters the presentation resource
  * definitions down to strategic ones, reserves table children for them and binds them in order;
- * UnloadStrategicResources undoes that. Refresh pairs item i with entry i of the current empire's
+ * UnloadStrategicResources undoes that, even while a load is still waiting for the table, and a new
+ * load replaces any earlier one. Refresh pairs item i with entry i of the current empire's
  * resource info, so it relies on both lists being in the same order.
  */
 using Cyrotor.Framework;
@@ -28,6 +29,22 @@
 	public class StrategicResourcesPanel : UIPanel, IEmpireIndexProvider
 	{
 		/// <summary>
+		/// One row of the table: a strategic resource and the item that shows it.
+		/// </summary>
+		private struct ResourceRow
+		{
+			public readonly StrategicResourceDefinition Definition;
+
+			public readonly ResourceItem Item;
+
+			public ResourceRow(StrategicResourceDefinition definition, ResourceItem item)
+			{
+				Definition = definition;
+				Item = item;
+			}
+		}
+
+		/// <summary>
 		/// Empire index reported through IEmpireIndexProvider; -1 until set.
 		/// </summary>
 		public int OtherEmpireIndex = -1;
@@ -38,15 +55,21 @@
 		[SerializeField]
 		private ResourceItem strategicResourceItem;
 
+		/// <summary>
+		/// Rows of the last completed load; null while nothing is loaded or a load is still waiting.
+		/// </summary>
 		[System.NonSerialized]
-		private List<StrategicResourceDefinition> allStrategicResources = new List<StrategicResourceDefinition>();
+		private ResourceRow[] resourceRows;
 
+		/// <summary>
+		/// Raised by every load and unload, so that a load still waiting can tell it is outdated.
+		/// </summary>
 		[System.NonSerialized]
-		private ResourceItem[] allResourceItems;
+		private int loadVersion;
 
 		/// <summary>
 		/// Stays -1 until a Refresh runs with loaded items, then holds the count shown by the last
-		/// Refresh.
+		/// Refresh. An unload sets it back to -1.
 		/// </summary>
 		[System.NonSerialized]
 		private int numberOfVisibleResources = -1;
@@ -59,55 +82,81 @@
 
 		public IEnumerator DoLoadStrategicResources()
 		{
+			// Drops the rows of an earlier load and outdates a load that is still waiting.
+			UnloadStrategicResources();
+			int currentLoad = loadVersion;
+			List<StrategicResourceDefinition> strategicResources = new List<StrategicResourceDefinition>();
 			int resourceCount = Presentation.Presentation.PresentationUIController.ResourcesDefinition.Count;
 			for (int i = 0; i < resourceCount; i++)
 			{
 				StrategicResourceDefinition strategicResourceDefinition = Presentation.Presentation.PresentationUIController.ResourcesDefinition[i] as StrategicResourceDefinition;
 				if (strategicResourceDefinition != null)
 				{
-					allStrategicResources.Add(strategicResourceDefinition);
+					strategicResources.Add(strategicResourceDefinition);
 				}
 			}
-			int strategicCount = allStrategicResources.Count;
+			int strategicCount = strategicResources.Count;
 			// Yields while the table reserves strategicCount children based on the sample item's
 			// transform, and only then collects the items.
 			yield return strategicResourcesTable.UITransform.DoReserveChildren(strategicCount, strategicResourceItem.transform, "Item");
-			allResourceItems = strategicResourcesTable.GetComponentsInChildren<ResourceItem>();
-			for (int j = 0; j < strategicCount; j++)
+			// Another load or an unload came in during the wait, so this load must not bind anything.
+			if (loadVersion != currentLoad)
 			{
-				// Items are bound with this panel as empire index provider; item j gets strategic
-				// resource j.
-				allResourceItems[j].Bind(allStrategicResources[j].Name, this);
+				yield break;
 			}
+			resourceRows = BindRows(strategicResources);
+		}
+
+		private ResourceRow[] BindRows(List<StrategicResourceDefinition> strategicResources)
+		{
+			ResourceItem[] items = strategicResourcesTable.GetComponentsInChildren<ResourceItem>();
+			int rowCount = strategicResources.Count;
+			ResourceRow[] rows = new ResourceRow[rowCount];
+			for (int i = 0; i < rowCount; i++)
+			{
+				// Items are bound with this panel as empire index provider; item i gets strategic
+				// resource i.
+				items[i].Bind(strategicResources[i].Name, this);
+				rows[i] = new ResourceRow(strategicResources[i], items[i]);
+			}
+			// Items beyond the strategic resources belong to no row and stay hidden.
+			for (int i = rowCount; i < items.Length; i++)
+			{
+				items[i].UITransform.VisibleSelf = false;
+			}
+			return rows;
 		}
 
 		public void UnloadStrategicResources()
 		{
-			if (allResourceItems == null)
+			// Outdates a load that is still waiting for the table, even though it has no rows yet.
+			loadVersion++;
+			numberOfVisibleResources = -1;
+			if (resourceRows == null)
 			{
 				return;
 			}
-			int itemCount = allResourceItems.Length;
-			for (int i = 0; i < itemCount; i++)
+			int rowCount = resourceRows.Length;
+			for (int i = 0; i < rowCount; i++)
 			{
-				allResourceItems[i].Unbind();
+				resourceRows[i].Item.Unbind();
 			}
-			// A null array makes Refresh and a repeated unload do nothing until the resources are
-			// loaded again.
-			allResourceItems = null;
-			allStrategicResources.Clear();
+			// A null array makes Refresh do nothing and leaves a repeated unload nothing to unbind
+			// until the resources are loaded again.
+			resourceRows = null;
 		}
 
 		protected override void Refresh()
 		{
-			if (allResourceItems != null)
+			if (resourceRows != null)
 			{
 				ref EmpireInfo currentEmpireInfo = ref GameUtils.GetCurrentEmpireInfo();
 				numberOfVisibleResources = 0;
-				int itemCount = allResourceItems.Length;
-				for (int i = 0; i < itemCount; i++)
+				int rowCount = resourceRows.Length;
+				for (int i = 0; i < rowCount; i++)
 				{
-					ResourceItem resourceItem = allResourceItems[i];
+					ResourceRow row = resourceRows[i];
+					ResourceItem resourceItem = row.Item;
 					ref ResourceInfo resourceInfo = ref currentEmpireInfo.ResourceInfo[i];
 					// God mode shows every item whatever the resource's own visibility.
 					bool isVisible = GameUtils.Resources.IsResourceVisible(ref resourceInfo) || GodMode.Enabled;
@@ -116,10 +165,10 @@
 					{
 						// An item not bound to its resource name is rebound, this time with no
 						// empire index provider.
-						if (!resourceItem.IsBoundTo(allStrategicResources[i].Name))
+						if (!resourceItem.IsBoundTo(row.Definition.Name))
 						{
 							resourceItem.Unbind();
-							resourceItem.Bind(allStrategicResources[i].Name, null);
+							resourceItem.Bind(row.Definition.Name, null);
 						}
 						// Failure flags are turned into translated failure text for the item's
 						// tooltip before the item refreshes its values.
